The billboard and halo tests in the GamePlay suite do far more work per vertex and per frame than their checks need. The billboard check copies the whole vertex array out of the mesh again for every vertex it compares. The halo check looks up transforms on each of its 200 frames and copies the tail of its recorded scales just to search it. The shared near-equality helper takes a square root on every call. The checks should cost in proportion to what they test and assert exactly what they assert today. They should also report clearly when the mesh's vertex count changes.

The billboard test is the worst spot. After two frames it loops over every vertex of the first mesh and compares each one with mesh.vertices[i]. In Unity, Mesh.vertices is a property that returns a new copy of the whole array each time it is read, and the stubbed engine probably does the same. So the loop copies all n vertices on every pass, which makes the check quadratic in the vertex count. A particle mesh of a few hundred vertices means tens of thousands of Vector3 copies to make a few hundred comparisons. Each pass also reads camera.transform.rotation again, although nothing changes the camera inside the loop.

The cure is to read the mesh once after the two frames, keep that array, and compare against it. The test already stores the vertices after the loop, in a local named rendered, so it can later check that OnWillRenderObject sent outside rendering leaves the mesh alone. If I read rendered before the loop, that one array serves both purposes. The loop indexes into it, and the later Assert.Equal(rendered, mesh.vertices) compares against the same snapshot. That later check keeps its meaning: rendered still holds the mesh as it stood after the two frames, and mesh.vertices is still read fresh after the message.

I also cache the camera's rotation in a local before the loop. I keep the two rotations separate rather than multiplying them into one quaternion. The expression stays back * (turn * first[i]), with the same order of operations as today, so float rounding is unchanged and no operator the test did not already use is needed.

One check gets sharper here. Once the vertices sit in a single array, I can assert that its length equals first.Length before the loop. Today, if the billboard script rebuilt the mesh with fewer vertices, the loop would fail with an index exception thrown when indexing the array the property returned. If it rebuilt the mesh with more, the extra vertices would go unchecked. The length assertion reports that case directly. For the current mesh it passes, since the script only turns existing vertices.

The halo test runs 200 frames. Each frame it reads halo.transform.localScale.x, and afterwards it reads halo.transform several more times. Component.transform is a lookup in Unity, not a plain field. The object behind it never changes during the test, so I fetch it once into a local and use that local in the loop and in both AssertNear calls. The list of scales is built with Add and no capacity, so it regrows a few times on the way to 200. I give it its capacity up front, and a local constant of 200 drives both the capacity and the loop bound, so the two cannot drift apart. The comment about 200 frames stays true as written.

The halo's final check is the other waste. It finds the first frame near maxScale, then calls scales.GetRange(grown, scales.Count - grown), which allocates a new list holding everything from that index on, and runs Assert.Contains over the copy. List<T>.FindIndex has an overload that takes a start index, and it searches the same range in place. The predicate is also worth looking at: it read halo.maxScale and halo.minScale from the component for every element it tested. I take both thresholds into locals first. maxScale - 0.1 becomes high and minScale + 0.1 becomes low, with the same arithmetic and comparison operators as before.

This costs a little in the failure message. Assert.Contains with a predicate reports that no item matched, while Assert.True on a FindIndex result only reports false. So I give Assert.True a message saying that no frame came near minScale after the first frame near maxScale. The condition is the same. GetRange(grown, Count - grown) covers indices grown through Count - 1, and FindIndex(grown, predicate) searches exactly those indices, so the two agree on every recorded sequence.

Take an example where the halo first passes maxScale - 0.1 at frame 40 and first drops below minScale + 0.1 at frame 90. Today grown is 40, GetRange copies 160 floats, and Contains finds a match at offset 50 of the copy. With the new lines grown is still 40, FindIndex(40, …) returns 90, the condition 90 >= 0 holds, and nothing is copied. If the halo never shrank after frame 40, both versions fail. The present one does so through Contains and the new one through Assert.True with its message.

AssertNear is the helper that both loops feed. It computes (expected - actual).magnitude and checks that it lies in [0, 0.001]. That is a square root on every vertex of the billboard mesh. Checking the squared distance against 0.001 squared is the same test: for non-negative values, d ≤ 0.001 exactly when d² ≤ 0.000001, apart from rounding at the last bit of the tolerance, which no meaningful test depends on. I compute the square from the difference's x, y and z components myself. The fields are certainly there, while a sqrMagnitude property may not be implemented by the stubbed engine, and I don't want the helper to depend on it. The comment says why the helper compares by distance. I keep that and add a sentence on why it uses the squared form, so the next reader does not change it back.

Take one billboard vertex whose expected and actual positions differ by (0.0006, 0.0006, 0). Today the magnitude is about 0.000849, which lies inside [0, 0.001], so it passes. With the new lines the sum of squares is 0.00000072, which lies inside [0, 0.000001], so it also passes. A difference of (0.0008, 0.0008, 0) has magnitude about 0.00113 and fails today. Its squared sum, 0.00000128, is above 0.000001, so it fails with the new lines too.

The other tests also spend time in loops, such as the thirty OnEnemyDestroyed posts and the thirty-second Frames calls. Those are the things being tested: spawning depends on simulated time, and the score depends on each kill being posted. Shortening or batching them would change what the tests check, so I leave them alone. The GameOverBackground test loads the scene five times. Each screen size needs its own fresh load, because the background picks its texture at start-up, so that stays as well.

The halo's position checks are unchanged. They run after the same 200 frames and read the same transform, now through a cached reference. The facing check still compares the normalized direction to the camera with the transform's forward vector through AssertNear, so it now uses the squared tolerance too, with the same outcome.

I keep the order of engine calls in the billboard test. The frame that builds the scene, the read of the first vertices, the camera rotation, the two frames and the message after them all happen exactly as before. Only the repeated property reads go away. Resetting the camera to identity still comes after the snapshot, so the snapshot reflects the rotated camera, as the assertion expects.

The result is that every existing assertion holds under the same conditions, with no check loosened. The billboard test gains a vertex-count assertion, and the halo test gains a clearer failure message. The per-vertex and per-frame work drops to what the checks need: one vertex-array copy instead of one per vertex, no square roots in the comparison, and no list copy in the search.

@@ -57,8 +57,11 @@
 	private static void AssertNear(Vector3 expected, Vector3 actual)
 	{
 		// Compares by distance because rotating and normalizing in float leaves small errors.
-		// Assert.Equal on Vector3 compares fields exactly and would fail on them.
-		Assert.InRange((expected - actual).magnitude, 0f, 0.001f);
+		// Assert.Equal on Vector3 compares fields exactly and would fail on them. The squared
+		// distance is held against the squared tolerance of 0.001, so the per-vertex and
+		// per-frame checks that call this take no square root.
+		Vector3 d = expected - actual;
+		Assert.InRange(d.x * d.x + d.y * d.y + d.z * d.z, 0f, 0.001f * 0.001f);
 	}
 
 	[Fact]
@@ -476,25 +479,32 @@
 	{
 		Load("GamePlay");
 		HaloParticle halo = Find<HaloParticle>("Enemy");
+		// The halo's transform is looked up once. The loop below reads its scale every frame, and
+		// the list is sized for every frame up front so it never grows inside the loop.
+		Transform haloTransform = halo.transform;
 		Transform camera = Camera.allCameras[0].transform;
-		List<float> scales = new List<float>();
+		const int frames = 200;
+		List<float> scales = new List<float>(frames);
 		// 200 frames give the halo time to settle and to pulse through at least one
 		// grow-and-shrink.
-		for (int i = 0; i < 200; i++)
+		for (int i = 0; i < frames; i++)
 		{
 			Engine.Frame(FrameTime);
-			scales.Add(halo.transform.localScale.x);
+			scales.Add(haloTransform.localScale.x);
 		}
 
-		Vector3 parent = halo.transform.parent.position;
+		Vector3 parent = haloTransform.parent.position;
 		// The halo sits 0.5 units behind its parent on the line from the camera and faces the
 		// camera.
-		AssertNear(parent + (parent - camera.position).normalized * 0.5f, halo.transform.position);
-		AssertNear((camera.position - halo.transform.position).normalized, halo.transform.forward);
-		// After the first frame near maxScale, a later frame comes near minScale.
-		int grown = scales.FindIndex(s => s > halo.maxScale - 0.1f);
+		AssertNear(parent + (parent - camera.position).normalized * 0.5f, haloTransform.position);
+		AssertNear((camera.position - haloTransform.position).normalized, haloTransform.forward);
+		// After the first frame near maxScale, a later frame comes near minScale. The later
+		// frames are searched in place from that index, without copying them out.
+		float high = halo.maxScale - 0.1f;
+		float low = halo.minScale + 0.1f;
+		int grown = scales.FindIndex(s => s > high);
 		Assert.True(grown > 0);
-		Assert.Contains(scales.GetRange(grown, scales.Count - grown), s => s < halo.minScale + 0.1f);
+		Assert.True(scales.FindIndex(grown, s => s < low) >= 0, "no frame near minScale after the first frame near maxScale");
 	}
 
 	[Fact]
@@ -513,12 +523,16 @@
 		Engine.Frame(FrameTime);
 		Engine.Frame(FrameTime);
 		// Each first vertex, turned by the camera's rotation and brought back into the billboard's
-		// own frame, is what the mesh now holds.
+		// own frame, is what the mesh now holds. Mesh.vertices hands back a new copy of the whole
+		// array on every read, so the mesh is read once here rather than once per vertex, and the
+		// camera's rotation is fetched once as well. The mesh must still hold as many vertices.
 		Quaternion back = Quaternion.Inverse(billboard.transform.rotation);
+		Quaternion turn = camera.transform.rotation;
+		Vector3[] rendered = mesh.vertices;
+		Assert.Equal(first.Length, rendered.Length);
 		for (int i = 0; i < first.Length; i++)
-			AssertNear(back * (camera.transform.rotation * first[i]), mesh.vertices[i]);
-
-		Vector3[] rendered = mesh.vertices;
+			AssertNear(back * (turn * first[i]), rendered[i]);
+
 		camera.transform.rotation = Quaternion.identity;
 		// Sent outside the engine's rendering, Camera.current is null, and the mesh stays as it
 		// was.
